Two of the lookup tables in `Id` are hand-copied subsets of other tables. `ScoreAffectingTestParts` is `TestParts` without the demo. `ComponentTestScores` is `TestScores` without the overall score. Adding, renaming or reordering a part or score means changing the same name in several places. If one copy is missed, the tables silently disagree and the mistake only shows up later, far from its cause.

These subsets should always match their source tables by construction. A name that has no score type should be caught when the class loads. Callers must get exactly the same contents as they do today.

The class keeps two master lists per test. `TestParts` holds every part a test runs, with the demo first. `TestScores` holds every score, with the overall score first. It also classifies every one of those names in `ScoreNameToScoreType`. Next to these sit `ScoreAffectingTestParts` and `ComponentTestScores`. Both are typed out literally, list by list. Their own doc comments describe them as derivations: "the demo is left out of these lists" and "this is TestScores for the same test without its overall score". The score-name comment even warns that a renamed score must be changed in ScoreNameToScoreType, TestScores and ComponentTestScores. That is the duplication stated in plain words.

The weakness is that nothing ties the copies together. Suppose a part is added to FireStrikeP in `TestParts` but forgotten in `ScoreAffectingTestParts`. Or a score is renamed in `TestScores` but not in `ComponentTestScores`. Either way the class still initializes, and the lookups quietly give inconsistent answers. The information needed to derive both subsets already exists in the file. Each name carries a `ScoreType`, demos are `ScoreType.DEMO` and overall scores are `ScoreType.OVERALL_SCORE`. Keeping hand-written copies is redundant.

My plan is to build both subsets from their source tables at type initialization. I will add one private static helper. It takes a source table and a `ScoreType` to drop. It walks each test's list in order and keeps every name whose type differs. It wraps the result in a `ReadOnlyCollection<string>` and adds it under the same key in a new `Dictionary`. `ScoreAffectingTestParts` becomes that helper applied to `TestParts` without `DEMO`. `ComponentTestScores` becomes the helper applied to `TestScores` without `OVERALL_SCORE`.

I considered a LINQ `Where`/`ToDictionary` one-liner per table, since `System.Linq` is already imported. I chose the explicit loop for two reasons. It lets me look each name up with `TryGetValue` and fail clearly when a name has no classification. It also keeps the file's plain style.

I also considered deriving through `getScoreTypeByScoreName`, the way `TestHasScoreType` does. That method answers `UNKNOWN` for an unclassified name, so the name would be kept silently, and that is exactly the drift I want to catch. The helper therefore throws `InvalidOperationException`, naming the offending name and its test. Because it runs from a field initializer, that surfaces as `TypeInitializationException` on first use of `Id`. The comment on `ScoreNameToScoreType` already describes the same behaviour for duplicate keys. Today every name in both source tables is classified, so the check never fires.

The real cost of this approach is initialization order. The header comment already explains that static field initializers run in textual order. A derived table therefore has to sit below both its source and `ScoreNameToScoreType`.

Today `ScoreAffectingTestParts` sits above `ScoreNameToScoreType`. Left there, the helper would see a null classification table and throw `NullReferenceException` from `TryGetValue`. So it moves down to just after `ScoreNameToScoreType`.

`ComponentTestScores` currently precedes `TestScores`. It moves to just after `TestScores`; left above it, the `foreach` over a null source would throw.

Moving the fields changes nothing for callers. They are still `public static readonly` with the same names and declared types: `IDictionary<String, IList<String>>` and `IDictionary<string, IList<string>>`.

The contents must stay exactly the same. Take `ScoreAffectingTestParts[FireStrikeX]`. Today it is FireStrikeGt1X, FireStrikeGt2X, FireStrikePhysicsX, FireStrikeCombinedX, written out by hand. Under the new lines it starts from `TestParts[FireStrikeX]`, which is FireStrikeDemoX, FireStrikeGt1X, FireStrikeGt2X, FireStrikePhysicsX, FireStrikeCombinedX. FireStrikeDemoX maps to `DEMO` and is dropped, leaving the same four names in the same order.

Likewise `ComponentTestScores[IceStorm]` is IceStormGraphicsScore, IceStormPhysicsScore today. Under the new lines it is `TestScores[IceStorm]` without IceStormOverallScore, which maps to `OVERALL_SCORE`. That gives the same two names.

I checked the other six lists the same way, and each literal list equals its source minus the one typed entry. The inner lists keep their source order because the loop appends in order. The outer key order follows the enumeration of the source `Dictionary`, which in practice is insertion order because nothing is ever removed. `getTestNameByScoreName` already avoids depending on that order.

Some behaviour stays the same. The inner lists are still read-only and throw `NotSupportedException` on Add or Remove. The outer dictionaries are still plain `Dictionary` instances shared by every caller, as the comment on `TestParts` says. One nuance is new but harmless. The derived tables are computed once, so if some code mutated the shared `TestParts` dictionary at runtime, `ScoreAffectingTestParts` would not follow. The literal copies behaved the same way, so nothing is lost.

Several comments have to change because the change would otherwise make them false or incomplete. The score-name comment now says a renamed score must be changed in ScoreNameToScoreType and TestScores, and that ComponentTestScores follows from TestScores. The header gains a sentence saying the two subset tables are built rather than written, and that they must stay below their sources and the classification table. The doc comments on the two moved fields state where they come from and why their position matters.

The comment on `TestScores` still says each list continues with the entries `ComponentTestScores` holds, in the same order. That is now true by construction, so it stays. The `ScoreNameToScoreType` comment claims every name in `TestParts` and `TestScores` has exactly one entry. That claim is now enforced at load time rather than merely asserted, and it remains accurate.

A test should pin down three things. First, for each of the four tests, `ScoreAffectingTestParts[test]` equals `TestParts[test]` with the demo removed. Second, `ComponentTestScores[test]` equals `TestScores[test]` without its first element. Third, both contain exactly the literal sequences they held before, element by element and in order.

The test should also assert that the derived inner lists are read-only and that the key sets of both derived tables equal `Tests`. It is worth checking that `getTestNameByScoreName` and `TestHasScoreType` give unchanged answers for a few names, such as FireStrikeGt1X resolving to FireStrikeX. Neither reads the moved tables, but this guards the reordering.

The failure path can only be exercised by editing the tables, so it is better covered by review than by a unit test. Still, the message format, with the name and test quoted, should make such a mistake obvious.

Finally, nothing outside these tables needs to change. The helper is private, so it adds no public surface. It uses only `InvalidOperationException` from `System`, plus `Dictionary`, `List` and `ReadOnlyCollection`, all already imported.

@@ -6,6 +6,9 @@
  * ScoreNameToScoreType. All state is static and readonly. Static field initializers run in textual
  * order, so each table must stay below the strings it uses; a table moved above them would meet
  * null keys, and Dictionary throws ArgumentNullException on a null key during type initialization.
+ * ScoreAffectingTestParts and ComponentTestScores are not written out by hand; they are built from
+ * TestParts and TestScores by dropping the names of one ScoreType, so they must stay below those
+ * tables and below ScoreNameToScoreType.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +217,8 @@
         //Scores
         public static readonly string IceStormOverallScore = "IceStormOverallScore";
         /// <summary>
-        /// The Pascal case score names are shared with ScoreNameToScoreType, TestScores and
-        /// ComponentTestScores, so a renamed score must be changed in all three.
+        /// The Pascal case score names are shared with ScoreNameToScoreType and TestScores, so a
+        /// renamed score must be changed in both; ComponentTestScores is built from TestScores.
         /// </summary>
         public static readonly string IceStormGraphicsScore = "IceStormGraphicsScore";
         public static readonly string IceStormPhysicsScore = "IceStormPhysicsScore";
@@ -300,36 +303,6 @@
 		};
 
         /// <summary>
-        /// The demo is left out of these lists; the game, physics and combined tests count here.
-        /// </summary>
-        public static readonly IDictionary<String, IList<String>> ScoreAffectingTestParts = new Dictionary<string, IList<String>>() {
-			{
-                IceStorm,
-				new ReadOnlyCollection<String>(new List<String>() {
-						L9GT1,L9GT2,L9PT
-				})
-			},
-			{
-                CloudGate,
-				new ReadOnlyCollection<String>(new List<String>() {
-						L10GT1,L10GT2,L10PT
-				})
-			},
-			{
-                FireStrikeP,
-				new ReadOnlyCollection<String>(new List<String>() {
-						L11GT1P,L11GT2P,L11PTP,L11CTP
-				})
-			},
-			{
-                FireStrikeX,
-				new ReadOnlyCollection<String>(new List<String>() {
-						L11GT1X,L11GT2X,L11PTX,L11CTX
-				})
-			}
-		};
-
-        /// <summary>
         /// Classifies both part names and score names. Every name in TestParts and in TestScores
         /// has exactly one entry here, so getScoreTypeByScoreName never returns UNKNOWN for them. A
         /// duplicate key in this initializer would throw ArgumentException while the type
@@ -378,41 +351,12 @@
 		};
 
         /// <summary>
-        /// This is TestScores for the same test without its overall score. For example, IceStorm
-        /// has graphics and physics here but no IceStormOverallScore.
-        /// </summary>
-        public static readonly IDictionary<string, IList<string>> ComponentTestScores = new Dictionary<string, IList<string>>() {
-            {
-                IceStorm,
-                new ReadOnlyCollection<string>(new List<string>() {
-                        IceStormGraphicsScore,
-                        IceStormPhysicsScore
-                })
-            },
-            {
-                CloudGate,
-                new ReadOnlyCollection<string>(new List<string>() {
-                        CloudGateGraphicsScore,
-                        CloudGatePhysicsScore
-                })
-            },
-            {
-                FireStrikeP,
-                new ReadOnlyCollection<string>(new List<string>() {
-                        FireStrikeGraphicsScoreP,
-                        FireStrikePhysicsScoreP,
-                        FireStrikeCombinedScoreP,
-                })
-            },
-            {
-                FireStrikeX,
-                new ReadOnlyCollection<string>(new List<string>() {
-                        FireStrikeGraphicsScoreX,
-                        FireStrikePhysicsScoreX,
-                        FireStrikeCombinedScoreX,
-                })
-            }
-        };
+        /// The demo is left out of these lists; the game, physics and combined tests count here.
+        /// Each list is TestParts for the same test without its DEMO part, in the same order. It is
+        /// built from TestParts and ScoreNameToScoreType, so it must stay below both.
+        /// </summary>
+        public static readonly IDictionary<String, IList<String>> ScoreAffectingTestParts =
+            WithoutScoreType(TestParts, ScoreType.DEMO);
 
         /// <summary>
         /// Each list starts with the test's overall score, followed by the same entries that
@@ -456,6 +400,14 @@
         };
 
         /// <summary>
+        /// This is TestScores for the same test without its overall score. For example, IceStorm
+        /// has graphics and physics here but no IceStormOverallScore. It is built from TestScores
+        /// and ScoreNameToScoreType, so it must stay below both.
+        /// </summary>
+        public static readonly IDictionary<string, IList<string>> ComponentTestScores =
+            WithoutScoreType(TestScores, ScoreType.OVERALL_SCORE);
+
+        /// <summary>
         /// Each of the four tests gets one preset name. A test name that is not in Tests has no
         /// entry, and the indexer throws KeyNotFoundException for it.
         /// </summary>
@@ -477,6 +429,38 @@
             { FireStrikeX, FireStrike }
         };
 
+
+        /// <summary>
+        /// Builds a new table with the same keys as source, where each list keeps, in order, only
+        /// the names whose ScoreType differs from excludedType. Every name must be classified in
+        /// ScoreNameToScoreType; a missing one throws InvalidOperationException, which surfaces as
+        /// TypeInitializationException when this runs from a field initializer.
+        /// </summary>
+        private static IDictionary<string, IList<string>> WithoutScoreType(
+            IDictionary<string, IList<string>> source, ScoreType excludedType)
+        {
+            var result = new Dictionary<string, IList<string>>();
+
+            foreach (var testPair in source)
+            {
+                var kept = new List<string>();
+
+                foreach (string name in testPair.Value)
+                {
+                    ScoreType type;
+                    if (!ScoreNameToScoreType.TryGetValue(name, out type))
+                        throw new InvalidOperationException(
+                            "No ScoreType is defined for '" + name + "' of test '" + testPair.Key + "'.");
+
+                    if (type != excludedType)
+                        kept.Add(name);
+                }
+
+                result.Add(testPair.Key, new ReadOnlyCollection<string>(kept));
+            }
+
+            return result;
+        }
 
         //The test name when the associated test part
         //(can be score or just part which has affect on
